The remote control page has no way to be opened from the main navigation. Navigating with the "Remote" key silently shows the device list and leaves every page highlight off. Remote control should be reachable like the other pages, with its navigation entry highlighted while it is shown.

Today `Navigate` maps a fixed set of string keys to page view models. Any key it does not know falls through to `DevicePage`. The comment above that switch names "Remote" as an example of such a key: `CurrentPage` becomes `DevicePage`, while `CurrentPageKey` holds "Remote". As a result, `IsDevicesPage`, `IsSettingsPage` and the other flags all read false. `RemotePage` is already built in the constructor and kept up to date with the current device and settings. The only missing pieces are the route to it and the flag the view would bind to.

The fix follows the pattern every other page uses. I add a computed `IsRemotePage` next to the other Is*Page properties and a "Remote" arm in the switch. I also raise its change notification in `OnCurrentPageKeyChanged`, because that handler is the only thing that tells the view the computed flags moved. I considered normalising unknown keys to "Devices" instead, so the highlight stays consistent. That would be a separate behaviour change, and it still would not make remote control reachable, so I leave the fallback as it is. The comment in `Navigate` has to lose its "Remote" example, since that key will no longer be unknown.

Take `Navigate("Remote")` as an example. Today `CurrentPage` is `DevicePage` and all seven flags are false. Afterwards `CurrentPage` is `RemotePage` and `IsRemotePage` is true, with the other flags false. `Navigate("Foo")` still shows `DevicePage` with every flag false. `Navigate(null)` still lands on "Devices". Leaving the Logs page for Remote still stops the log stream, because the guard only checks that the current key is "Logs" and the new key is not.

A test should check the following. Navigating to "Remote" sets `CurrentPage` to the same `RemotePage` instance and raises a PropertyChanged for `IsRemotePage`. Navigating away resets the flag. The view still needs a navigation entry bound to the command with the "Remote" parameter; that probably lives in the main window markup and still has to be checked.

@@ -53,6 +53,7 @@
         public bool IsCommandsPage => CurrentPageKey == "Commands";
         public bool IsApplicationsPage => CurrentPageKey == "Applications";
         public bool IsSettingsPage => CurrentPageKey == "Settings";
+        public bool IsRemotePage => CurrentPageKey == "Remote";
 
         [ObservableProperty] private AdbDevice? _currentDevice;
         [ObservableProperty] private object? _currentPage;
@@ -167,8 +168,8 @@
             // Leaving the Logs page stops the stream, so logcat does not keep running while the
             // page is hidden.
             if (CurrentPageKey == "Logs" && pageKey != "Logs") LogPage.StopStreamingAsync();
-            // A null key falls back to "Devices". An unknown key such as "Remote" shows
-            // DevicePage, but every Is*Page flag reads false.
+            // A null key falls back to "Devices". An unknown key shows DevicePage, but every
+            // Is*Page flag reads false.
             CurrentPageKey = pageKey ?? "Devices";
             CurrentPage = CurrentPageKey switch
             {
@@ -178,6 +179,7 @@
                 "Commands" => CommandPage,
                 "Applications" => ApplicationPage,
                 "Settings" => SettingsPage,
+                "Remote" => RemotePage,
                 _ => DevicePage
             };
         }
@@ -197,6 +199,7 @@
             // every key change.
             OnPropertyChanged(nameof(IsDevicesPage)); OnPropertyChanged(nameof(IsInstallPage)); OnPropertyChanged(nameof(IsFilesPage));
             OnPropertyChanged(nameof(IsLogsPage)); OnPropertyChanged(nameof(IsCommandsPage)); OnPropertyChanged(nameof(IsApplicationsPage)); OnPropertyChanged(nameof(IsSettingsPage));
+            OnPropertyChanged(nameof(IsRemotePage));
         }
 
         /// <summary>
